Once a level's final reward is fixed, the star score behind it can still change. The kill and HP conditions are read from the running game, so damage or a late kill after that moment can make the shown stars disagree with the reward.

Fixing the final reward should fix the whole result: stars, kill check, HP check and any repeated reward query must all keep agreeing with it. Fixing the reward again should judge the game afresh, and changing the win flag or kill target should return to live scoring. Late kills must still count towards achievements.

SetFinalReward stores one thing, the reward that GetReward computes at the moment of the call. Its own comment says why: the score depends on the hero's live HP, so the reward has to be caught in time. The score that produced the reward is thrown away, though, and everyone who asks for the stars afterwards gets a new calculation from whatever the game looks like by then.

Two of the three conditions can move in that gap. IsNoDamaged compares HeroController.instance.hp with the requirement of the current level on every call, and IsKillEnough compares killedEnemies with the target on every call. Nothing in AddKill looks at whether the reward has already been fixed, so a projectile still in flight can raise the tally afterwards. The HP requirement is also looked up for whichever level is current, so it can probably shift once the player moves on.

This matters because the readers are separate. The win and lose pane takes the award from GetFinalReward and the flags from GetStar, and GameContext asks for GetStar on its own as well. If the game moves between those calls, the pane can show a star count that does not belong to the reward beside it, and the count GameContext works from can differ from the one that was paid.

Take a won level with a target of 10, 10 kills, an HP requirement of 5, a hero at 5 HP and a stored best of 2. SetFinalReward sees three conditions met and caches star3reward. If the hero then drops to 4 HP, the present GetStar gives [true,true,false] and 2 stars next to a three-star reward. With the result settled, GetStar still gives [true,true,true] and 3.

The opposite direction costs the player something. With the same target, a win at 9 kills, enough HP and a stored best of 1, the cached reward is star2reward. One late kill makes the present score 3. If GameContext stores that as the new best, which is probably what it reads the stars for, the next three-star run no longer beats it and earns only the 30-gold replay reward. Settled, the score stays at 2 and star3reward is still there to be won.

So I want SetFinalReward to settle the result as a whole. A private Settle records the kill condition, the HP condition and the best stars to beat, and raises isSettled. IsKillEnough and IsNoDamaged answer from those recorded values while the flag is up. GetStar is documented as scoring three independent conditions, and two of them now hold still, so its score does too and its signature needs no change.

An obvious alternative is to cache only the array and the star count inside GetStar. I prefer to hold the conditions themselves, because they are public and used directly: the pane and the ad code both call IsKillEnough and IsNoDamaged. Caching only the finished score would leave those callers able to contradict it, which is the same problem one level lower.

The stored best belongs in the snapshot too. GetReward compares the score with a best looked up through curGameLevelIndex, and that number rises as soon as the new score is saved. In the first example a GetReward call after saving 3 compares 3 with 3 and falls back to the replay reward, although star3reward was granted. With settledBestStar held at 2, the call keeps returning star3reward. I move the lookup into GetBestStar so that the live and the settled case share one place.

Settle has to clear isSettled before it takes its readings. Otherwise a second SetFinalReward would read back the first snapshot and never look at the game again. Today every call recomputes the reward, and I want that to remain true: a second call after the best has been saved still compares against the saved best. Clearing first also means that if one of the live reads throws, the result is left live and not half settled.

The win flag needs a decision of its own. IsWin has a public setter, and TestGameManager assigns both true and false to it. Ignoring an assignment after settling would be surprising, and keeping the old kill and HP answers beside a new outcome would mix two judgements. So assigning IsWin drops the settlement and scoring is live again, as it is now. NeedKill gets the same treatment, since IsKillEnough also hands the target out through its parameter and the number should match the answer. The constructor assigns NeedKill too, which is harmless because nothing is settled by then.

That reset does not touch finalReward. GetFinalReward keeps returning whatever was last cached, exactly as it does when IsWin is changed today. The normal winning order, assigning IsWin and then calling SetFinalReward, works without any change in the caller. On a path that never calls SetFinalReward, isSettled stays false and every answer is the live one.

AddKill stays as it is apart from its comment. A late kill should still reach the killMonsters counter, because that is a lifetime total and not a verdict on this level. killedEnemies keeps counting as well, so if the result is reopened the live tally is complete. Only the settled answer stops following it.

One caller deserves a check. AdMgr tests for enough kills together with a missed HP condition, probably to offer something to a player who is one star short. If that flow heals the hero after the reward is fixed and expects the HP condition to turn true by itself, it has to call SetFinalReward again so that the new state is judged. That call would be needed today as well for the reward to change, but the star display would now wait for it too.

A test should pin the agreement down. Settle a win with all three conditions met, lower the hero's HP, and expect three stars, a true IsNoDamaged and an unchanged reward. Settle one kill short, add that kill, and expect the kill condition to stay false while killMonsters still rises. Then assign IsWin and expect live answers again, and call SetFinalReward a second time and expect it to pick up the current HP, tally and stored best.

@@ -2,7 +2,9 @@
  * Records one level's outcome and turns it into stars and a reward. The constructor copies the
  * kill target and three star rewards from LevelData. During play, code sets IsWin and calls
  * AddKill and OnDamaged. GetStar scores three independent conditions, and GetReward compares that
- * score with the best stars GameContext stores for the current level.
+ * score with the best stars GameContext stores for the current level. SetFinalReward settles the
+ * result: from then on the kill and HP conditions and the best stars to beat keep the values they
+ * had at that moment, until IsWin or NeedKill is assigned or SetFinalReward is called again.
  */
 using UnityEngine;
 public class LevelResult{
@@ -16,6 +18,13 @@
     private int needKill;
 
     private AchievementReward finalReward;
+
+    // Values captured by Settle. They are only meaningful while isSettled is true.
+    private bool isSettled;
+    private bool settledKillEnough;
+    private bool settledNoDamaged;
+    private int settledBestStar;
+
     /// <summary>
     /// reward list, final reward
     /// star reward, etc
@@ -33,13 +42,33 @@
         rewards[2] = levelData.star3reward;
 
     }
-    public bool IsWin { get=> isWin;set=>isWin=value; }
-    public int NeedKill { get => needKill; set => needKill = value; }
+    // Assigning either of these changes what the level is judged on, so a settled result goes back
+    // to live scoring until SetFinalReward settles it again.
+    public bool IsWin
+    {
+        get => isWin;
+        set
+        {
+            isWin = value;
+            isSettled = false;
+        }
+    }
+    public int NeedKill
+    {
+        get => needKill;
+        set
+        {
+            needKill = value;
+            isSettled = false;
+        }
+    }
 
     public void AddKill(int n){
         killedEnemies += n;
 
         // Kills also add to the persistent achievement counter, not only to this level's tally.
+        // A kill that lands after the result is settled still counts there, but no longer changes
+        // the stars.
         GameContext.Instance.GetAchieveProfiles().killMonsters += n;
     }
     public void OnDamaged(int dmg){
@@ -53,18 +82,29 @@
     public bool IsKillEnough(out int number){
 
         number = NeedKill;
+        if (isSettled)
+        {
+            return settledKillEnough;
+        }
         return killedEnemies >= number;
     }
     public bool IsNoDamaged(){
 
-        // Passes when the hero's current HP is at least the level's requirement. It does not read
-        // the damage counters kept by OnDamaged.
+        if (isSettled)
+        {
+            return settledNoDamaged;
+        }
+
+        // Until the result is settled, passes when the hero's current HP is at least the level's
+        // requirement. It does not read the damage counters kept by OnDamaged.
         return HeroController.instance.hp >= GameContext.Instance.GetCurrentLevelHpRequirement();
 
     }
     /// <summary>
     /// Each condition adds one star on its own, so star runs from 0 to 3 and the flags can fall in
     /// any combination. For example, a loss with enough kills gives [false,true,false] and star 1.
+    /// Once SetFinalReward has settled the result, the score is the one the final reward was based
+    /// on, whatever happens to the hero or the enemies afterwards.
     /// </summary>
     public bool[] GetStar(out int star)
     {
@@ -100,9 +140,38 @@
 
     public void SetFinalReward()
     {
-        // GetReward reads the hero's live HP, so this caches the reward at the moment of the call.
-        // Until then GetFinalReward returns the field's default value.
+        // Settle first, so that the reward and every later reading of the stars come from the same
+        // values. Until this is called GetFinalReward returns the field's default value.
+        Settle();
         finalReward= GetReward();
+    }
+
+    /// <summary>
+    /// Captures the kill condition, the HP condition and the best stars to beat as they are now.
+    /// The win flag needs no copy, because assigning IsWin ends the settlement.
+    /// </summary>
+    private void Settle()
+    {
+        int number;
+
+        // Drop any earlier settlement, so that the checks below read the game again.
+        isSettled = false;
+        settledKillEnough = IsKillEnough(out number);
+        settledNoDamaged = IsNoDamaged();
+        settledBestStar = GetBestStar();
+        isSettled = true;
+    }
+
+    private int GetBestStar()
+    {
+        // Storing this level's new score raises the best in GameContext, so a settled result keeps
+        // the best it was judged against.
+        if (isSettled)
+        {
+            return settledBestStar;
+        }
+        GameContext ctx = GameContext.Instance;
+        return ctx.GetLevelStars(ctx.GetUserProfiles().curGameLevelIndex);
     }
 
     public AchievementReward GetFinalReward(){
@@ -113,8 +182,7 @@
     {
         int star;
         GetStar(out star);
-        GameContext ctx = GameContext.Instance;
-        int bestStar = ctx.GetLevelStars(ctx.GetUserProfiles().curGameLevelIndex);
+        int bestStar = GetBestStar();
         // A score that does not beat the stored best earns only a new 30-gold reward. For example,
         // with a best of 2, earning 3 returns star3reward, while earning 2 returns the 30-gold
         // reward.
